When several points lie level along the given direction, both finding the farthest point and sorting points along a direction fall back on the order of the incoming list. For a rectangular outline the chosen corner, or the order within a row, then depends on how the points were collected. Callers should be able to give a second direction that settles such ties, including ties blurred by rounding. Existing calls must keep their results.

SortPointsInDirection orders purely by p.DotProduct(direction), and OrderBy is stable, so points with the same product keep the order they came in. FindPoint documents the same habit: it gives the first such point for a tie. That is fine for scattered points, but points taken from rectangular geometry are level in pairs or rows all the time, and then the answer reflects how the list was gathered rather than where the points lie. What is missing is a way for the caller to say which of the level points should come first.

Take (4,3,0), (0,3,0), (4,0,0), (0,0,0) sorted along (1,0,0). Today that gives (0,3,0), (0,0,0), (4,3,0), (4,0,0), and another input order gives another result. With (0,1,0) as the second direction it becomes (0,0,0), (0,3,0), (4,0,0), (4,3,0) for any input order. Likewise FindPoint along (1,0,0) gives (4,3,0) for this list but (4,0,0) if that point comes earlier; with (0,1,0) settling the tie it is (4,3,0) either way.

The obvious route for the sort is a ThenBy on the second product, but it only helps when the first products are exactly equal. If one of two level points has an X of 1e-12 instead of 0, the first key already decides and the second direction is never consulted. So I sort along the main direction first, then walk the result and gather points whose product is no more than 1e-9 above the first point of the current level, and order each level by the second direction. Measuring from the first point of a level keeps a long chain of tiny steps from merging into one. A comparer that treats near values as equal would not be transitive, which is unsafe for sorting.

For the farthest point I let the existing two-argument FindPoint choose along the main direction, keep every point no more than 1e-9 below that choice, and run the same search over those along the second direction. Points slightly above the choice pass the filter too, so nothing farther is lost. On an empty list the filter never runs its condition, so the answer is whatever the two-argument form gives for an empty list; the sort returns an empty list. If the second direction ties as well, list order can still show through, which is unavoidable with two directions.

I add these as separate three-argument overloads and leave the two-argument forms alone. PointUtils calls SortPointsInDirection with points and a direction, and it keeps compiling and getting the same order. A test should pin the rectangle above in several input orders, a level pair differing by 1e-12, two points clearly apart along the main direction whose second direction points the other way, and an empty list.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// The point lying farthest along direction; of points level within 1e-9,
+        /// the one farthest along tieDirection.
+        /// </summary>
+        public static XYZ FindPoint(this List<XYZ> points, XYZ direction, XYZ tieDirection)
+        {
+            var found = points.FindPoint(direction);
+
+            return points
+                .Where(p => p.DotProduct(direction) >= found.DotProduct(direction) - 1e-9)
+                .ToList()
+                .FindPoint(tieDirection);
+        }
+
+        /// <summary>
         /// The point lying farthest along direction; the first such for a tie.
         /// </summary>
         public static XYZ FindPoint(this List<XYZ> points, XYZ direction)
@@ -60,6 +74,31 @@
         public static List<XYZ> SortPointsInDirection(this List<XYZ> points, XYZ direction)
         {
             return points.OrderBy(p => p.DotProduct(direction)).ToList();
+        }
+
+        /// <summary>
+        /// The points ordered along direction, lowest first; points level within 1e-9
+        /// are ordered along tieDirection.
+        /// </summary>
+        public static List<XYZ> SortPointsInDirection(this List<XYZ> points, XYZ direction, XYZ tieDirection)
+        {
+            var sorted = new List<XYZ>();
+            var level = new List<XYZ>();
+
+            foreach (var p in points.SortPointsInDirection(direction))
+            {
+                if (level.Count > 0 && p.DotProduct(direction) > level[0].DotProduct(direction) + 1e-9)
+                {
+                    sorted.AddRange(level.SortPointsInDirection(tieDirection));
+                    level.Clear();
+                }
+
+                level.Add(p);
+            }
+
+            sorted.AddRange(level.SortPointsInDirection(tieDirection));
+
+            return sorted;
         }
 
         /// <summary>
